In record mode the sweep passes the recorder every ordered pair of entries meeting at an event, including each entry paired with itself, and it repeats overlapping pairs at every event they share. A caller who wants to know which segments meet has to filter all of that, along with the trivial contacts where consecutive segments share an endpoint.

Let callers choose to receive each pair of different segments once per sweep, in input order, and optionally without pairs that only touch at a common endpoint. Overlapping and duplicate segments must still be reported. Callers who choose nothing must get exactly today's calls, and build mode must not change.

In record mode, each event first extends the list of entries passing through the point with the entries that start there. Two nested loops then run over that list from zero to its count, and every combination goes to recorder.Record. The comment beside them is frank about it: each entry with itself is included, and three entries give nine calls.

That is complete, but it is raw material. A caller who asks which segments meet has to discard the self pairs and fold (A, B) and (B, A) together. An event with only one entry, such as the free end of a lone segment, still produces a call that pairs the entry with itself, which says nothing about contact.

Repetition across events is harder to notice. Two segments that cross share one point, so they share one event. Two segments that overlap along a stretch are both in the list at every event on that stretch, and the loops keep no memory of earlier events. The more other segments cut through the overlap, the more often the same pair arrives, so the caller needs its own bookkeeping to undo it.

The third nuisance is joints. If the input is a polyline, each segment shares an endpoint with the next one, and each of those contacts is recorded exactly like a real crossing. The recorder receives two objects and no point, so a caller cannot cheaply tell a joint from a crossing. The sweep does have the point in hand at that moment, which makes it the right place to decide.

Take A from (0,0) to (4,4), B from (0,4) to (4,0) and C from (4,4) to (8,0). There are six events. Four of them hold a single entry and give one call each, while (2,2) with A and B and (4,4) with A and C give four calls each, so the present loops make twelve calls. With distinct pairs the recorder gets (A, B) and (A, C), two calls. With joints left out as well, it gets only (A, B).

I want one setting with three values rather than two independent switches. With separate flags for distinct pairs and for joints, I would have to define what dropping joints means while self pairs are still being recorded, since an entry trivially shares its own endpoint with itself. A single enum has no such odd combination. Its first value is the present behaviour, so a resolver whose setting is never touched keeps the same double loop with the same order and number of calls.

The setting becomes a write-only property next to Visitor, which is how this class already takes optional collaborators. Adding a parameter to an existing method would disturb callers for something most of them do not need. The recorder interface also stays as it is, because changing its signature would break every implementer.

For the once-per-sweep rule I need to know whether a pair has been reported before. One route is to work it out geometrically: collinear entries first meet where one of them starts, so a collinear pair at any other event must be a repeat. That leans on the segment comparer returning zero exactly for overlapping entries, which I would have to verify for each geometry. Remembering the reported pairs is plainer and relies only on Index, which each entry takes from a counter during setup.

I put that memory on the entry itself, not on the resolver. The entry with the lower index holds a set of the higher indices it has been recorded with, created only when first needed. Because entries are constructed anew while a sweep is being set up, the memory disappears with them and there is no field to clear between sweeps. The cost is one stored integer per reported pair, and nothing in the default setting or in build mode.

Index also gives a stable order within a pair. It counts entries in input order, so passing the lower one first means a recorder always sees a pair the way the segments were supplied, whatever order the event list happens to have. The comment at the place where the counter is used lists what the index is for, so it needs to mention this new role.

The joint rule needs care with overlaps. Let A run from (0,0) to (2,0) and B from (0,0) to (5,0). Today that gives four calls at (0,0), four at (2,0) and one at (5,0), nine in all. Distinct pairs reports (A, B) once, at (0,0). Without joints, (0,0) is skipped because it is an endpoint of both, but (2,0) lies inside B, so the pair is reported there. This works only if a skipped joint is not remembered as recorded, so the joint test has to come before the marking.

Exact duplicates would slip through a naive version of that rule. Two copies of the segment from (1,1) to (3,1) have only those two events, and both points are endpoints of both copies, so they would be reported only if some third segment happened to cut through the middle. That would make the result depend on unrelated input. So a pair that shares both start and end is never treated as a joint. Setup orients each entry so that its start precedes its end, which means comparing start with start and end with end is enough even if one copy was supplied backwards.

For point equality I use the geometry's lexicographic comparer. It takes points, as the joint test requires, and it states sameness as a comparison result of zero, so the test does not depend on how a point type defines Equals. A zero-length segment gets a vertex but no entry, so it never appears in a recorded pair under any setting, and I am leaving that alone. The one caller I know of outside this class calls RebuildEdges on a fresh resolver; since the new choice is consulted only when Mode is 1, that use is unaffected.

Tests should pin the default first: the A, B, C input gives twelve calls, self pairs included. The same input should then give two calls and one call under the narrower settings, with the lower index first. The shared-start overlap and the exact duplicate should each give one call under both of them, and the duplicate case is worth repeating with one copy reversed. Finally, two sweeps in a row on the same resolver should report the same pairs, which shows that the memory does not leak from one sweep to the next.

@@ -4,7 +4,8 @@
  * map keyed by point, while the nested SweepStatus keeps the entries currently cut by the sweep in
  * a list, with entries that compare equal chained behind one cell. SweepAll drives both uses, and
  * Mode decides what each event produces: either a node plus edges through graph, nodeMap and
- * edgeMap, or entry pairs passed to recorder. ProcessGraph and RebuildEdges set the build-mode
+ * edgeMap, or entry pairs passed to recorder, with selection choosing which of those pairs are
+ * passed. ProcessGraph and RebuildEdges set the build-mode
  * fields and sweep at once. Reset only sets the recorder and record mode, so a SweepAll call must
  * follow it.
  */
@@ -58,13 +59,49 @@
     /// Only read in record mode; Reset is the only place that assigns it.
     /// </summary>
     private IPairRecorder recorder;
-
-    /// <summary>
-    /// Receives the SweepEntry objects meeting at each event while in record mode.
+    /// <summary>
+    /// Only read in record mode; stays at EveryOrderedPair until Selection assigns it.
+    /// </summary>
+    private PairSelection selection;
+
+    /// <summary>
+    /// Which of the pairs meeting at an event are passed to the recorder.
+    /// </summary>
+    public enum PairSelection
+    {
+        /// <summary>
+        /// Every ordered pair at every event, each entry with itself included.
+        /// </summary>
+        EveryOrderedPair,
+        /// <summary>
+        /// Each pair of different entries once per sweep, the earlier input segment first.
+        /// </summary>
+        DistinctPairs,
+        /// <summary>
+        /// Like DistinctPairs, but without pairs that only touch at an endpoint of both.
+        /// </summary>
+        DistinctWithoutJoints
+    }
+
+    /// <summary>
+    /// Receives the SweepEntry objects meeting at each event while in record mode, as far as the
+    /// selection lets them through.
     /// </summary>
     public interface IPairRecorder
     {
         void Record(Object first, Object second);
+    }
+
+    /// <summary>
+    /// Chooses the pairs recorded by later sweeps in record mode; build mode ignores it. The value
+    /// is kept until it is assigned again.
+    /// </summary>
+    public virtual PairSelection Selection
+    {
+        set
+        {
+            selection = value;
+        }
     }
 
     public virtual IVertexVisitor Visitor
@@ -226,18 +263,10 @@
             }
             if (Mode == 1)
             {
-                // After the starting entries are added, every ordered pair of the list is
-                // recorded, each entry with itself included; three entries give nine Record calls.
+                // After the starting entries are added, the list holds every entry that touches
+                // this point.
                 passing.AddAll(vertex.OutgoingEntries);
-                for (int a = 0; a < passing.Count; a++)
-                {
-                    object first = passing[a];
-                    for (int b = 0; b < passing.Count; b++)
-                    {
-                        object second = passing[b];
-                        recorder.Record(first, second);
-                    }
-                }
+                RecordPairs(point, passing);
             }
             // Only the two outer members of the run gained new neighbours. When the run is empty,
             // below is bounds[1] and above is bounds[0], so the two bounds are tested against each
@@ -250,6 +279,70 @@
     }
 
     /// <summary>
+    /// Passes the pairs of one event to the recorder as selection asks. For three entries,
+    /// EveryOrderedPair gives nine Record calls and DistinctPairs at most three.
+    /// </summary>
+    private void RecordPairs(HomogeneousPoint point, ObjectArrayList meeting)
+    {
+        if (selection == PairSelection.EveryOrderedPair)
+        {
+            for (int a = 0; a < meeting.Count; a++)
+            {
+                object first = meeting[a];
+                for (int b = 0; b < meeting.Count; b++)
+                {
+                    object second = meeting[b];
+                    recorder.Record(first, second);
+                }
+            }
+            return;
+        }
+        for (int a = 0; a < meeting.Count; a++)
+        {
+            for (int b = a + 1; b < meeting.Count; b++)
+            {
+                SweepEntry lower = (SweepEntry)meeting[a];
+                SweepEntry higher = (SweepEntry)meeting[b];
+                if (lower.GetIndex() > higher.GetIndex())
+                {
+                    SweepEntry swap = lower;
+                    lower = higher;
+                    higher = swap;
+                }
+                // A skipped joint is not marked, so entries that also overlap are still recorded
+                // at another event.
+                if (selection == PairSelection.DistinctWithoutJoints && MeetAtJoint(point, lower, higher))
+                {
+                    continue;
+                }
+                if (lower.MarkRecorded(higher))
+                {
+                    recorder.Record(lower, higher);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the point is an endpoint of both entries. Entries that share both endpoints
+    /// coincide and never count as a joint, since they may have no event between their ends.
+    /// </summary>
+    private bool MeetAtJoint(HomogeneousPoint point, SweepEntry first, SweepEntry second)
+    {
+        IComparer<object> pointComparer = geometry.GetLexicographicComparer();
+        if (pointComparer.Compare(first.StartPoint, second.StartPoint) == 0
+            && pointComparer.Compare(first.EndPoint, second.EndPoint) == 0)
+        {
+            return false;
+        }
+        bool firstEndsHere = pointComparer.Compare(point, first.StartPoint) == 0
+            || pointComparer.Compare(point, first.EndPoint) == 0;
+        bool secondEndsHere = pointComparer.Compare(point, second.StartPoint) == 0
+            || pointComparer.Compare(point, second.EndPoint) == 0;
+        return firstEndsHere && secondEndsHere;
+    }
+
+    /// <summary>
     /// Adds a vertex for each distinct endpoint, orients each entry so its start precedes its end,
     /// and grows a shared square frame that holds every endpoint. The two frame entries go straight
     /// into the status with no events, so no end event removes them and they stay in the status for
@@ -326,8 +419,9 @@
             // A zero-length segment still gets a vertex but no entry and uses no index.
             if (!start.Equals(end))
             {
-                // index counts entries in input order; it orders chained entries and breaks ties
-                // in EdgeSweepComparer, and the frame entries take the last two values.
+                // index counts entries in input order; it orders chained entries, breaks ties in
+                // EdgeSweepComparer and orders the entries of a recorded distinct pair. The frame
+                // entries take the last two values.
                 SweepEntry entry = new SweepEntry(this, start, end, segment, index++);
                 startVertex.OutgoingEntries.Add(entry);
                 endVertex.IncomingEntries.Add(entry);
@@ -712,6 +806,25 @@
         /// </summary>
         internal SweepEntry Next;
 
+        /// <summary>
+        /// Index values of the entries already recorded together with this one; null until the
+        /// first such pair.
+        /// </summary>
+        private HashSet<int> recordedPartners;
+
+        /// <summary>
+        /// Remembers the pair on this entry and returns true only the first time. Must be called
+        /// on the entry with the lower Index, so that a pair is always looked up in one place.
+        /// </summary>
+        internal virtual bool MarkRecorded(SweepEntry higher)
+        {
+            if (recordedPartners == null)
+            {
+                recordedPartners = new HashSet<int>();
+            }
+            return recordedPartners.Add(higher.Index);
+        }
+
         public SweepEntry(CrossingResolver resolver, HomogeneousPoint start, HomogeneousPoint end, SegmentPair originalSegment, int index)
         {
             owner = resolver;
